In the two advance scopes, the estimation detail report keeps a unit price line as soon as its volume differs from zero at all. A leftover of 0.0004 from rounding counts as advance just like 250, and such lines clutter the report.

We want the report to accept an optional tolerance, in volume units, within which a volume counts as no advance, whatever its sign. Negative tolerances should be refused. It should also tell how many lines were left out for this reason, so nobody loses sight of them. Without a tolerance, and in the full scope, the rows must stay as today.

The filter in PreparaReporte reads the scope from ParamAmbito and, for a row of type PrecioUnitario, applies one of three conditions. Todos lets the row through, ConAvanceAcumulado asks for VolumenAcumulado != 0.0m, and ConAvanceEnLaEstimacion asks for VolumenDeEstimacion != 0.0m. The last two are exact comparisons, so any residue, however small, counts as advance. The code offers no way to say how small is too small.

Volumes in an estimation are probably often the result of divisions or percentages, so residues far below anything worth printing are plausible. The reader of a report limited to advance wants the lines where work was done. A line whose volume is 0.0004 most likely prints as zero and looks like a mistake in the filter.

I want a tolerance expressed in the same unit as the volumes, and I read it as a distance from zero: a row has advance when its volume is above the tolerance or below its negative. The sign matters, because the present test keeps negative volumes. A deduction of -12 is real movement and must stay in the report. A plain greater-than test would drop it silently, which is worse than the clutter I am trying to remove.

The default has to be zero. With zero, the two comparisons become volume greater than 0 or volume less than 0, which for a decimal is the same as different from 0. So a report on which nobody sets a tolerance selects exactly the rows it selects now. That matters because ReporteEstimacion and ReporteEstimacionSistema both derive from this class, and neither should change its output just because the option exists.

Take a unit price row with VolumenAcumulado of 0.0004 under ConAvanceAcumulado. Today 0.0004 != 0.0m is true and the row is kept. With a tolerance of 0.005, 0.0004 is neither above 0.005 nor below -0.005, so the row goes. A row with -12 is kept today and is still kept, because -12 is below -0.005. With the tolerance left at 0, 0.0004 is above 0 and the row stays as before.

The boundary needs a decision. A volume exactly equal to the tolerance counts as no advance, so 0.005 with a tolerance of 0.005 is left out. This is not arbitrary: with a tolerance of 0, a volume of 0 has to be left out, and only strict comparisons give that. It is also why I call the option a tolerance and not a minimum, since a minimum would suggest that the equal value is let in.

Rounding the volumes before comparing them would be another way, but it ties the option to a number of decimals and brings in a rounding rule that has to be explained. A fixed constant in the filter would be smaller still, yet it would change what existing reports print, and the right value depends on the units in use. A new report parameter is tempting because the scope already comes from one, but it could show up in front of users as an extra prompt, and I would have to check how saved layouts cope with it. A property on the report is the quieter choice: ToleranciaVolumen, with a declared default of zero.

A negative tolerance makes no sense and would do harm without a sound. With -1, a volume of 0 is above -1 and would pass as advance, so the filter would stop filtering rows near zero. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, so that the mistake surfaces where the value is assigned and not in a printed report. That calls for the System namespace among the imports.

Leaving out rows that do carry a volume has a cost: small amounts disappear from a document that people may add up by hand. For that reason the report also exposes RenglonesOmitidos, the number of unit price rows whose volume in the chosen scope is not zero but lies within the tolerance. Rows with a volume of exactly zero are not counted, because the scope already excludes those. In the earlier example the 0.0004 row makes the count 1, while with the default tolerance nothing can be both different from zero and within zero of it, so the count is 0.

I compute the count on every call to PreparaReporte, after the rows are chosen, so a second preparation with another scope or tolerance replaces the old figure. Under Todos neither advance condition holds and the count comes out as 0, which is right, since the tolerance plays no part there. The branch that keeps General rows with NumHijos equal to 0 applies only to Todos as well, so it needs no change, and the ordering by WBS is untouched.

I keep the comparisons inside the lambdas, using a local copy of the tolerance, and do not move them to a helper method. The element type of renglonesEstimacion is not named in this method, and if the collection were ever a translated query, a private method could not be part of it. The line in the method is longer, but it uses nothing beyond the operators the volumes already support. The comments that describe each scope as different from zero have to change too, as they would no longer be accurate.

A test should pin down that a zero tolerance gives the same rows as the exact comparison in both advance scopes, including a negative volume. With 0.005 it should check 0.0004, -0.0004, 0.005 and 0.006: only the last is kept, and the count is 3. It should also confirm that Todos keeps every unit price row with a count of 0, that each advance scope looks only at its own volume, and that assigning -1 throws and leaves the previous tolerance in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the estimation detail report. After base preparation, PreparaReporte filters
  * renglonesEstimacion by the scope in ParamAmbito, sorts the kept rows by WBS and binds them
- * through bindingSource. InitializeComponent only adds an empty detail band and two 100-unit
- * margin bands.
+ * through bindingSource. In the two advance scopes a volume within ToleranciaVolumen of zero
+ * counts as no advance, and RenglonesOmitidos tells how many rows were left out for that reason.
+ * InitializeComponent only adds an empty detail band and two 100-unit margin bands.
  */
 #region Using Directives
 
@@ -10,6 +11,7 @@
 using Opus.BusinessComponents.Repositories;
 using Opus.BusinessDomain.Estimaciones;
 using Opus.BusinessDomain.Presupuesto;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,40 @@
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
         private DevExpress.XtraReports.UI.BottomMarginBand BottomMargin;
+        private decimal toleranciaVolumen = 0.0m;
+
+        #region Propiedades
+
+        /// <summary>
+        /// Distancia a cero, en unidades de volumen, dentro de la cual un volumen se considera sin avance.
+        /// Un volumen igual a la tolerancia también se considera sin avance; el signo no importa.
+        /// Con el valor por omisión (cero) basta cualquier volumen distinto de cero.
+        /// Sólo interviene en los ámbitos ConAvanceAcumulado y ConAvanceEnLaEstimacion.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Si se asigna un valor negativo.</exception>
+        [System.ComponentModel.DefaultValue(typeof(decimal), "0")]
+        public decimal ToleranciaVolumen
+        {
+            get { return this.toleranciaVolumen; }
+            set
+            {
+                // A negative tolerance would let rows without any volume pass as advance.
+                if (value < 0.0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "La tolerancia de volumen no puede ser negativa.");
+                }
+                this.toleranciaVolumen = value;
+            }
+        }
+
+        /// <summary>
+        /// Número de precios unitarios con volumen distinto de cero que la última llamada a PreparaReporte
+        /// dejó fuera por estar dentro de la tolerancia.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int RenglonesOmitidos { get; private set; }
+
+        #endregion
 
         #region Constructores, destructores, Overrides y eventos
         public ReporteEstimacionDetalle() : base()
@@ -44,21 +80,37 @@
 
         /// <summary>
         /// Método que se llama estando en el formato del reporte y que sirve para llenar los datos que van a ser conectados al dataSource del reporte.
+        /// Aplica ToleranciaVolumen en los ámbitos con avance y actualiza RenglonesOmitidos.
         /// </summary>
         public override bool PreparaReporte()
         {
             // The base result is ignored, and this method returns true whatever it reports.
             base.PreparaReporte();
             AmbitoEstimacion ambito = (AmbitoEstimacion)this.ParamAmbito.Value;
+            decimal tolerancia = this.ToleranciaVolumen;
             //Ambito: no se le aplica filtro
-            //ConAvanceAcumulado: filtar con volumen acumulado != 0
-            //ConAvanceEnLaEstimacion: filtrar con volumen de estimación != 0
+            //ConAvanceAcumulado: filtrar con volumen acumulado fuera de la tolerancia (con tolerancia 0: != 0)
+            //ConAvanceEnLaEstimacion: filtrar con volumen de estimación fuera de la tolerancia (con tolerancia 0: != 0)
             DatosReporte.REstimacion = renglonesEstimacion.Where(r => (r.Tipo == TipoDeRenglonPresupuesto.PrecioUnitario && 
                                                                       (ambito == AmbitoEstimacion.Todos || 
-                                                                       (ambito == AmbitoEstimacion.ConAvanceAcumulado && r.VolumenAcumulado != 0.0m) || 
-                                                                       (ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion && r.VolumenDeEstimacion != 0.0m))) || 
+                                                                       (ambito == AmbitoEstimacion.ConAvanceAcumulado && 
+                                                                        (r.VolumenAcumulado > tolerancia || r.VolumenAcumulado < -tolerancia)) || 
+                                                                       (ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion && 
+                                                                        (r.VolumenDeEstimacion > tolerancia || r.VolumenDeEstimacion < -tolerancia)))) || 
                                                                       ((r.Tipo == TipoDeRenglonPresupuesto.General) && (r.NumHijos == 0) && (ambito == AmbitoEstimacion.Todos)))
                                                                 .OrderBy(r => r.WBS).ToList();
+
+            // Rows that do have a volume in the chosen scope, but one that lies within the tolerance.
+            // The count is always 0 for the scope Todos and for a tolerance of 0.
+            this.RenglonesOmitidos = renglonesEstimacion.Count(r => r.Tipo == TipoDeRenglonPresupuesto.PrecioUnitario &&
+                                                                    ((ambito == AmbitoEstimacion.ConAvanceAcumulado &&
+                                                                      r.VolumenAcumulado != 0.0m &&
+                                                                      r.VolumenAcumulado <= tolerancia &&
+                                                                      r.VolumenAcumulado >= -tolerancia) ||
+                                                                     (ambito == AmbitoEstimacion.ConAvanceEnLaEstimacion &&
+                                                                      r.VolumenDeEstimacion != 0.0m &&
+                                                                      r.VolumenDeEstimacion <= tolerancia &&
+                                                                      r.VolumenDeEstimacion >= -tolerancia)));
 
             // The data source is assigned only after REstimacion holds the filtered, sorted list,
             // so the bands bind to that list.
